The code that fills the mercenary upgrade panel repeats itself. InitData looks the same employee up twice, keeps the model in a field, and tests it for null again after it has already been used. Every figure in UpdateUpgraeData carries its own copy of the same check-then-write block, and the remaining-exp label is tested in a condition whose other branch writes to it regardless. Please simplify this so that each rule is stated once and the figures are easy to follow. The panel must show exactly what it shows today, and callers should need no change.

InitData asks PlayerEmployeeBll.GetPlayerEmployeeInfo for the employee once to compare the answer with null, throws that answer away, and asks again to fill the property field. Both calls take the same employeeId, one right after the other, so the second should bring back nothing new. It also means the null check guards one result while the method works with another. Holding the first result and testing that one says what is meant: this employee, or nothing.

The later condition on Text_MercenaryNeedLevel also asks whether property is null. By then the method has returned if there is no employee, and it has read playerEmployeeId, ExpValue and possibly CurrentLevel from the model. A null would have failed long before that test, so the test protects nothing. It misleads a reader into thinking that the model can still be missing at that point, and it can go.

With one lookup, the field has little reason to exist. Its own comment calls it the employee model cached by InitData, yet InitData overwrites it before reading it, so nothing carries over from one call to the next there. A local variable expresses that lifetime better, and it removes the state where an early return leaves the previous employee sitting in the field. I expect no other member to read it, and because it is private the compiler settles that question immediately. I give the local its explicit type, PlayerEmployeeModel, which is the type the field has.

The bigger repetition is in the labels. Text_ChooseNumberRate, Text_MoneyCost and Text_ChooseAddExp each get a block that tests the label and then writes its text, and Text_MercenaryNeedLevel follows the same pattern in InitData. The only things that differ are the label and the string. A small private static SetText that takes both holds the rule once, and UpdateUpgraeData then reads as a list of figures with their values. It keeps Unity's own truth test on the object instead of a plain null comparison, because that test also treats a destroyed label as absent, just as the present blocks do.

Text_NeededExp needs more care, because it only looks like the others. Its condition joins the label test to the level comparison with a logical and, so a missing label leads to the else branch, which writes "0" to that same missing label. The test therefore prevents no failure. Sending this label through SetText would look tidy, but it would quietly turn a wiring mistake that fails today into a blank that nobody notices. That is a change of behaviour which this clean-up should not bring in, so I write the label directly and leave a comment explaining why it differs.

What remains is a choice between two strings. I name the comparison showNeededExp and pick either the figure or "0" in a single assignment. Take an employee at level 10, a user level of 12, a requirement of 500 and 320 exp held. The present lines compute 180, find 10 below 12 and show "180"; the new ones compute the same 180 and show "180". At level 12 with user level 12 the comparison is strict and therefore false, and both versions show "0". The bound stays a plain less-than.

For the live figures, UpdateUpgraeData(2, 300, 100) with maxChooseNumber at 6 gives "2/6", "300" and "100" today. Under the new lines the same format string and the same ToString calls produce those three texts, in the same order. The one shift is that the strings are now built before the label is tested, so an unassigned label costs a small unused string. The same goes for the star-level cap: CurrentStarLevelCanUpgradeMaxLevel is now read even when its label is absent. That is probably a simple property, and with the label assigned it is read already.

I considered gathering every label and value into a table and looping over it, but four writes do not justify that, and the direct label would still need separate handling. I also leave the slider handling alone. In InitData it is a single guarded reset to 0.0f, and a second helper for it would add more than it removes.

StorageChooseMercenaryUpgradePageControl calls InitData, ResumeData and UpdateUpgraeData with a count, a gold cost and an exp total. Those names and parameters stay as they are, and the nested UI class keeps its fields, so references assigned in the inspector should hold. SetText is private, which keeps the public surface unchanged.

A test should pin the texts, not the structure. Worth covering are an employee below the user level and one equal to it, a cap of 40 showing "41", and an unknown id leaving all texts untouched. For UpdateUpgraeData, one case with every label assigned and one with Text_MoneyCost unassigned would show that the other two figures are still written. A case with Text_NeededExp set to null should still fail, so that the deliberate difference is not smoothed away later.

@@ -53,34 +53,26 @@
     {
         var employeeId = UICommonPageData.Instance.CurrentCompare_EmployeeId;
 
+        PlayerEmployeeModel employee = PlayerEmployeeBll.GetPlayerEmployeeInfo(employeeId);
+
         // With no matching employee, InitData leaves every field unchanged.
-        if (PlayerEmployeeBll.GetPlayerEmployeeInfo(employeeId) == null)
+        if (employee == null)
         {
             return;
         }
 
-        property = PlayerEmployeeBll.GetPlayerEmployeeInfo(employeeId);
         // Exp still missing for the next level; needing 500 with 320 held gives 180.
-        var neededExp = PlayerEmployeeBll.GetEmployeeLevelNeeExpVal(property.playerEmployeeId) - property.ExpValue;
+        var neededExp = PlayerEmployeeBll.GetEmployeeLevelNeeExpVal(employee.playerEmployeeId) - employee.ExpValue;
 
         // The real figure appears only while the employee's level is below the player's user
         // level; otherwise "0" is shown.
-        if (uiMercenaryUpgradeInfoItem.Text_NeededExp &&
-            property.CurrentLevel < PlayerGameDataInfoBll.GetPlayerInfo().UserLevel)
-        {
-            uiMercenaryUpgradeInfoItem.Text_NeededExp.text = neededExp.ToString();
-        }
-        else
-        {
-            uiMercenaryUpgradeInfoItem.Text_NeededExp.text = "0";
-        }
+        var showNeededExp = employee.CurrentLevel < PlayerGameDataInfoBll.GetPlayerInfo().UserLevel;
+        // This label has to be assigned, so it is written without the check in SetText.
+        uiMercenaryUpgradeInfoItem.Text_NeededExp.text = showNeededExp ? neededExp.ToString() : "0";
 
-        if (uiMercenaryUpgradeInfoItem.Text_MercenaryNeedLevel && property != null)
-        {
-            // Shows the cap for the current star level plus one; a cap of 40 displays "41".
-            uiMercenaryUpgradeInfoItem.Text_MercenaryNeedLevel.text = (property.CurrentStarLevelCanUpgradeMaxLevel + 1)
-                .ToString();
-        }
+        // Shows the cap for the current star level plus one; a cap of 40 displays "41".
+        SetText(uiMercenaryUpgradeInfoItem.Text_MercenaryNeedLevel,
+            (employee.CurrentStarLevelCanUpgradeMaxLevel + 1).ToString());
 
         if (uiMercenaryUpgradeInfoItem.Slider_NextLevelExp)
         {
@@ -97,21 +89,10 @@
     /// <param name="addexp">Addexp.</param>
     public void UpdateUpgraeData(int choosenumber, int costmoney, int addexp)
     {
-        if (uiMercenaryUpgradeInfoItem.Text_ChooseNumberRate)
-        {
-            uiMercenaryUpgradeInfoItem.Text_ChooseNumberRate.text =
-                string.Format("{0}/{1}", choosenumber, maxChooseNumber);
-        }
-
-        if (uiMercenaryUpgradeInfoItem.Text_MoneyCost)
-        {
-            uiMercenaryUpgradeInfoItem.Text_MoneyCost.text = costmoney.ToString();
-        }
-
-        if (uiMercenaryUpgradeInfoItem.Text_ChooseAddExp)
-        {
-            uiMercenaryUpgradeInfoItem.Text_ChooseAddExp.text = addexp.ToString();
-        }
+        SetText(uiMercenaryUpgradeInfoItem.Text_ChooseNumberRate,
+            string.Format("{0}/{1}", choosenumber, maxChooseNumber));
+        SetText(uiMercenaryUpgradeInfoItem.Text_MoneyCost, costmoney.ToString());
+        SetText(uiMercenaryUpgradeInfoItem.Text_ChooseAddExp, addexp.ToString());
 
         if (uiMercenaryUpgradeInfoItem.Slider_NextLevelExp)
         {
@@ -131,6 +112,21 @@
             {
                 uiMercenaryUpgradeInfoItem.Slider_NextLevelExp.value = 0.0f;
             }
+        }
+    }
+
+#endregion
+
+#region Private Methods
+
+    /// <summary>
+    ///     Writes a figure to its label; a label that is not assigned is skipped.
+    /// </summary>
+    private static void SetText(Text label, string value)
+    {
+        if (label)
+        {
+            label.text = value;
         }
     }
 
@@ -184,10 +180,5 @@
     /// </summary>
     private int maxChooseNumber;
 
-    /// <summary>
-    /// Employee model cached by InitData.
-    /// </summary>
-    private PlayerEmployeeModel property;
-
 #endregion
 }
